The counting walk and the rewriting walk in RecordParser2 each spell out on their own how long a 24 token that is not an entry is, and how long a 25 token is. The two versions are even written in different shapes, so it takes effort to see that they agree. If one is ever changed without the other, the output is sized wrongly and the shifted tail stops lining up. Please have these lengths stated once and used by both walks. Counts, rewritten bytes and failures on truncated data must all stay exactly as they are today.

Both walks have to step over the same tokens by the same number of bytes. CountEntries decides how much larger the output becomes, and RewriteSegment then relies on that figure. The header comment already says the length table must stay in step, or the count and the shifted tail stop lining up. At the moment only that comment holds the two sides together, and for kinds 24 and 25 the rule takes more than a single number to state.

For kind 24 the byte after the kind decides the length. A 25 there marks an entry, which spans 14 bytes and is handled separately. A 29 gives 6 bytes, and anything else gives 1. CountEntries writes this as an else-if chain that moves pos, while RewriteSegment writes it as a conditional expression assigned to copyLength. For kind 25, a following 4 means a 16-bit choice count at pos + 2 and a length of twice that count plus 6; any other following byte means 4. That rule also appears twice, and only the counting side explains that the stored count is the choice count less one.

I want one private helper that takes the buffer, the position and the kind and returns the length, with no side effects. CountEntries adds the result to pos, and RewriteSegment assigns it to copyLength. Because the helper only measures, it suits both callers even though one advances a single position and the other copies bytes as well. The explanation of the choice count moves into it, so it sits beside the only remaining arithmetic for that case.

The wider alternative is to put every kind behind one length function. I am leaving that out. The other kinds have their own cases, the entry needs different treatment in each walk, and RewriteSegment ends its walk at 26 and 27 after copying one byte. A single function would need some way to signal those stops, which is a larger redesign than this duplication calls for. The two kinds whose second byte selects the length form a natural unit, and sharing them removes the branching that is hardest to compare by eye.

The entry test stays in both methods, ahead of the helper call. CountEntries still has to increment count and move 14 bytes, and RewriteSegment still has to write 15 bytes while consuming 14. The helper is therefore never asked about a 24 followed by 25. If it were, it would answer 1, which would be wrong for an entry, so its summary says that it covers only a 24 that is not an entry.

Take a token starting 25, 4, 3, 0. The choice count read at pos + 2 is 3, so today CountEntries advances by 3 * 2 + 6 = 12 and RewriteSegment sets copyLength to 12. With the helper both receive 12 from the same expression. For 24 followed by 29 both use 6 now and both use 6 afterwards; for 24 followed by 5 both use 1 before and after. The largest choice count, 65535, gives 131076, and since the arithmetic is done in int on both sides today and in the helper, nothing wraps.

Truncated input keeps its behaviour too. The byte at pos + 1 is still read first through the array indexer, and the count is still read through BitConverter.ToUInt16 only when that byte is 4. A buffer that ends too early therefore fails at the same read with the same kind of exception. Neither method's signature changes, so callers have nothing to adapt. The header comment should gain a sentence saying where these lengths come from, because the rest of the table still has to be kept in step by hand.

A test should place one of these tokens directly before a 24-25 entry and check that CountEntries returns 1, since a wrong step would probably miss the entry. It is worth covering 25 with 4 and a count of 3, 25 with some other second byte, 24 with 29, and 24 with an ordinary following byte. For the same buffers, RewriteSegment should return an array one byte longer, with the leading token copied unchanged and any bytes past the range moved up by one.

@@ -4,7 +4,8 @@
  * column taken from a CellFormula. CountEntries first walks the same token grammar to count these
  * entries. RewriteSegment can then size its output exactly one byte larger per entry. Both methods
  * use the same per-kind length table, which must stay in step, or the count and the shifted tail
- * stop lining up. A start of -1 means the range is preceded by its own 4-byte length at offset 0.
+ * stop lining up. Both take the length of a 25, or of a 24 that is no entry, from GetSubtypeLength.
+ * A start of -1 means the range is preceded by its own 4-byte length at offset 0.
  */
 using System;
 using System.Text;
@@ -52,27 +53,13 @@
                         count++;
                         pos += 14;
                     }
-                    else if (data[pos + 1] == 29)
-                    {
-                        pos += 6;
-                    }
                     else
                     {
-                        pos++;
+                        pos += GetSubtypeLength(data, pos, kind);
                     }
                     break;
                 case 25:
-                    if (data[pos + 1] == 4)
-                    {
-                        ushort choiceCount = BitConverter.ToUInt16(data, pos + 2);
-                        // A choose-style token stores its choice count less one, and its length is
-                        // twice that count plus 6.
-                        pos += choiceCount * 2 + 6;
-                    }
-                    else
-                    {
-                        pos += 4;
-                    }
+                    pos += GetSubtypeLength(data, pos, kind);
                     break;
                 case 28:
                 case 29:
@@ -122,6 +109,21 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Gives the length of a kind 25 token, or of a kind 24 token that is not an entry.
+    /// </summary>
+    private static int GetSubtypeLength(byte[] data, int pos, int kind)
+    {
+        byte subtype = data[pos + 1];
+        if (kind == 24)
+        {
+            return subtype == 29 ? 6 : 1;
+        }
+        // A choose-style token, subtype 4, stores its choice count less one, and its length is
+        // twice that count plus 6.
+        return subtype == 4 ? BitConverter.ToUInt16(data, pos + 2) * 2 + 6 : 4;
     }
 
     internal static byte[] RewriteSegment(byte[] data, int start, int end, WorkbookContext context)
@@ -247,20 +249,11 @@
                         pos += 14;
                         continue;
                     }
-                    // A 24 not followed by 25 is copied as 6 bytes after 29 and as one byte
-                    // otherwise, matching the counting walk.
-                    copyLength = data[pos + 1] == 29 ? 6 : 1;
+                    // A 24 not followed by 25 is copied unchanged.
+                    copyLength = GetSubtypeLength(data, pos, kind);
                     break;
                 case 25:
-                    if (data[pos + 1] == 4)
-                    {
-                        ushort choiceCount = BitConverter.ToUInt16(data, pos + 2);
-                        copyLength = choiceCount * 2 + 6;
-                    }
-                    else
-                    {
-                        copyLength = 4;
-                    }
+                    copyLength = GetSubtypeLength(data, pos, kind);
                     break;
                 case 26:
                 case 27:
